When a state has no incoming transition, the health warning always gives the same description and the same advice, whatever is wrong in the diagram. A modeller who drew the wrong kind of connector into the state, or who never placed an initial state, is simply told to add a transition or remove the state. The warning should say when only connectors of another kind lead into the state, and when the diagram has no initial state, with advice that fits each situation. The same states must still be reported, and the existing wording should remain where neither situation applies.

The rule finds the right states but says too little about them. Every state for which GetIncomingEdges returns nothing gets one fixed description, "has no incoming transition", and one fixed recommendation, to add a transition or remove the state. The comment above the edge collection already admits that a state reached only by another connector type is still reported. So the code treats that as a distinct situation, yet the person reading the issue never learns of it.

Two causes can be told apart with what the rule already handles. In the first, something does point into the state, but it is neither a ConcreteUmlTransition nor a ConcreteUmlProtocolTransition. On the canvas the modeller sees an arrow arriving, so a bare "no incoming transition" looks like a false alarm. In the second, the diagram group contains no ConcreteUmlInitialState. The first state of the machine then naturally has nothing entering it, and advice to remove it is misleading, because what is really missing is the starting point.

I considered counting every directed connector as incoming, which would silence the first case. That would be wrong: a connector of another kind does not make the state enterable, and the rule exists to say so. I also considered not reporting states in diagrams without an initial state, but that would hide genuine orphans among them. The set of reported states is sound, so only the description and the recommendation should vary. The rule id, the title "State has no incoming transition" and the Warning severity stay as they are, so anything that groups or filters on those sees no difference.

For the first cause I call GetDirectedEdges a second time with the complementary predicate and pass the result to GetIncomingEdges for a state that already failed the transition check. That reuses the same matching for both kinds of edge, so "leads into the state" means the same thing in each. The wider predicate accepts any element that is not one of the two transition types. The helper is probably already offered every element of the group and picks out connectors itself, but that should be confirmed before relying on it. For the second cause, a single Any over the group is enough, and it needs computing only once per diagram.

Collecting a second edge list makes the present handling of irrelevant diagrams less attractive. Today the edges are gathered even when the group holds no plain state, and a comment says as much. With the wider predicate, a diagram that has nothing to do with state machines would have all its connectors walked for no result. Leaving the group as soon as the state list is empty avoids that, and it cannot change the outcome, since issues are only ever created inside the loop over those states. The old comment becomes false, so it has to go.

Both causes can hold at once, so the order matters. I put the other connector first, because it concerns this particular state and points at something the modeller can see and correct. The missing initial state concerns the whole diagram and comes second. When neither holds, the original two sentences are used word for word. The advice for both special cases still ends with the general remedy, because a connector may be intentional and a state in a diagram without a starting point may truly be an orphan.

Take a diagram with an initial state, where a state named Paused is entered only by a dependency. At present the description is "State 'Paused' has no incoming transition." and the advice is to add a transition or remove the state. Afterwards the description reads "State 'Paused' has no incoming transition; only connectors of another kind lead into it." and the advice opens with redrawing the connector as a transition. Now take a diagram holding only Idle and Busy, with one transition from Idle to Busy. Busy is skipped both before and after. Idle is reported both times, but it now reads "State 'Idle' has no incoming transition, and its diagram has no initial state." and the advice suggests an initial state leading to it.

There are limits I accept. The initial state check covers the whole group, so an initial state anywhere in the diagram, even one meant for a nested region, keeps the general wording. A directed note or dependency link into a state triggers the first text, which is why the advice says to redraw the connector only if it should enter the state. The texts do not name the connector, since the rule only needs to know that one exists.

Tests should pin the description and recommendation for each of the three outcomes, plus the combined case where the other connector wins over the missing initial state. They should also check that a state with a real transition stays unreported even when another connector enters it too, and that a diagram without plain states yields nothing. Because DefaultModelHealthRules registers the rule with only its layout settings, the constructor stays untouched and that registration needs no change. Any existing test that compares the full text for a diagram lacking an initial state would probably need its expectation updated.

@@ -2,7 +2,9 @@
  * Reports each plain state that no transition points into. For each diagram group, Evaluate takes
  * the node elements that are ConcreteUmlState but neither an initial nor a final state, and
  * collects ordinary and protocol transition edges. It then asks GetIncomingEdges for each state,
- * and every state with none becomes a Warning with score 3.
+ * and every state with none becomes a Warning with score 3. The description and recommendation
+ * also tell whether only connectors of another kind lead into the state, or whether the diagram
+ * has no initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,25 @@
                 .Where(x => !(x is ConcreteUmlFinalState))
                 .ToList();
 
+            // A group with no plain states adds nothing, so its edges are not collected.
+            if (states.Count == 0)
+            {
+                continue;
+            }
+
             // Only these two edge kinds count as incoming, so a state reached only by another
-            // connector type is still reported.
+            // connector type is still reported, with a text that says so.
             List<DiagramEdge> transitionEdges = GetDirectedEdges(
                 diagramGroup,
                 x => x is ConcreteUmlTransition || x is ConcreteUmlProtocolTransition);
 
-            // A group with no plain states adds nothing, even though its edges were still
-            // collected.
+            // All other directed connectors only help to explain why a transition is missing.
+            List<DiagramEdge> otherEdges = GetDirectedEdges(
+                diagramGroup,
+                x => !(x is ConcreteUmlTransition) && !(x is ConcreteUmlProtocolTransition));
+
+            bool hasInitialState = diagramGroup.Any(x => x is ConcreteUmlInitialState);
+
             foreach (IConcreteDiagramElement state in states)
             {
                 List<DiagramEdge> incomingEdges = GetIncomingEdges(state, transitionEdges);
@@ -68,13 +81,15 @@
                     continue;
                 }
 
+                bool hasOtherIncomingEdge = GetIncomingEdges(state, otherEdges).Count > 0;
+
                 // Each state without incoming edges produces its own issue, attached to the
                 // state's ParentDiagram.
                 issues.Add(CreateIssue(
                     Id,
                     "State has no incoming transition",
-                    $"State '{GetElementName(state)}' has no incoming transition.",
-                    "Add an incoming transition, or remove the state if it is not reachable.",
+                    DescribeMissingTransition(state, hasOtherIncomingEdge, hasInitialState),
+                    RecommendTransitionFix(hasOtherIncomingEdge, hasInitialState),
                     state,
                     state.ParentDiagram,
                     ModelHealthSeverity.Warning,
@@ -84,4 +99,36 @@
 
         return issues;
     }
+
+    // The connector into the state is the more specific cause, so it wins over a missing initial
+    // state when both apply. RecommendTransitionFix uses the same order.
+    private string DescribeMissingTransition(IConcreteDiagramElement state, bool hasOtherIncomingEdge, bool hasInitialState)
+    {
+        if (hasOtherIncomingEdge)
+        {
+            return $"State '{GetElementName(state)}' has no incoming transition; only connectors of another kind lead into it.";
+        }
+
+        if (!hasInitialState)
+        {
+            return $"State '{GetElementName(state)}' has no incoming transition, and its diagram has no initial state.";
+        }
+
+        return $"State '{GetElementName(state)}' has no incoming transition.";
+    }
+
+    private static string RecommendTransitionFix(bool hasOtherIncomingEdge, bool hasInitialState)
+    {
+        if (hasOtherIncomingEdge)
+        {
+            return "Redraw the connector as a transition if it should enter the state. Otherwise add an incoming transition, or remove the state if it is not reachable.";
+        }
+
+        if (!hasInitialState)
+        {
+            return "Add an initial state with a transition to this state if it is the starting point. Otherwise add an incoming transition, or remove the state if it is not reachable.";
+        }
+
+        return "Add an incoming transition, or remove the state if it is not reachable.";
+    }
 }
